The possession camera behaves badly around walls. When the character stands with its back almost touching one, the wall is ignored and the view ends up on the far side of it. When a post or corner passes behind the character, the view jumps in and then jumps straight back out, which flickers. While a wall holds the view in, zooming in does nothing visible for many wheel notches. The camera should respect walls that close, still move in at once, return smoothly after a short wait, and zoom in from where the player actually sees it.

The distance handling today has two layers. `currentDistance` is the zoom, blended towards `targetDistance`, and `PlaceCamera` shortens a local copy of it when a sphere cast from the follow point meets something. That local copy is forgotten when the method returns. All three complaints come from this: the camera has no memory of where it really stood, and the cast has a blind spot right at its start.

The blind spot is the condition that skips any hit whose `distance` is 0 or less. A sphere cast reports distance 0 for a collider it already touches where it starts, and the sphere has a radius of 0.2. Any wall within 20 cm of the follow point is therefore dropped, whether it runs beside the character or stands squarely behind it. I can't simply delete the condition, because then a wall the character merely brushes along would collapse the view to 0 even though nothing stands behind.

Take a follow distance of 1, so the starting zoom is 2.5, and a flat wall 0.15 behind the follow point. Under the present lines the hit has distance 0 and is skipped, and the camera goes to 2.5, which is 2.35 past the wall's face. What I want is a second, much thinner sphere, 0.02 in radius, cast only when the wide one touches something at its start. It travels about 0.13 before it meets the wall, the margin of 0.1 comes off, and the camera stands at about 0.03. For a wall alongside, the thin sphere passes by and the view keeps its distance, as it does now.

I use `SphereCastAll` with a small radius for this, not a different kind of query. It is the same call with the same layer mask and trigger setting, so one helper serves both radii and both follow the same rules for ignored colliders. The thin pass can't make things stricter for colliders the wide pass already handled, since the wider sphere always meets those no later. What remains is a collider within 2 cm of the follow point or around it: both passes start in contact and both skip it, which matches today's result for that case.

For the flicker, the camera needs to remember its real distance. I keep that as `shownDistance`, with a flag saying that an obstruction holds it in. Each placing measures how far the way is clear. If that is no more than the shown distance, or if nothing was holding the view, the shown distance takes the measured value at once. So moving in stays immediate, which matters: easing inwards would leave the wall in front of the lens for several frames.

Moving out is where the change lies. While the view is held and there is more room than it uses, it waits 0.25 seconds and then glides with the same exponential form that the zoom uses, at a sharpness of 5, half the zoom's 10. The wait absorbs a row of posts or a shaky edge, because each new obstruction nearer than the shown distance takes the view in again and restarts the wait. The glide always blends between the shown distance and the clear one, so it never overtakes what the way allows, even if a second wall stands further out.

With numbers: zoom 2.5, a wall hit at 2, so the camera stands at 1.9. The wall goes away. Today the next frame is at 2.5, a jump of 0.6. With the memory it stays at 1.9 through the wait, and the first gliding frame at 60 frames per second covers about 8 percent of the gap, to roughly 1.95. When less than 0.001 is left it settles on the exact value and the hold ends. The zoom blend already has that same 0.001 as a bare literal, so I give it one name and use it in both places.

An alternative would be to clamp `currentDistance` itself to the obstruction and let the existing blend bring it back out. That looks smaller, but `FirstPersonRatio` is computed from `currentDistance`, and the character is told that ratio every frame. A wall behind the back would then push the character partway into first person without the player asking for it. Today the ratio comes from the zoom alone, and I want to keep it that way, so the obstruction gets its own state and I say so in the comment on the ratio.

The zoom complaint follows from the same split. Suppose the zoom is fully out at 7 and a wall holds the camera at 2. One wheel notch is 0.1, times a speed of 5, so 0.5. Today the target goes to 6.5 and nothing moves on screen; it takes eleven notches before the target reaches 1.5, the first one nearer than the wall allows. The player sees 2 and expects one notch to act on 2. With the new behaviour the first inward notch starts from the shown distance and the target becomes 1.5 straight away.

There is a trap in that. If the wall holds the view at 0.3 while the follow distance is 1, starting the zoom at 0.3 would make the first person ratio leap from 0 to about 0.7 in a frame. So the starting point is never nearer than the follow distance, and the blend into first person still runs from its beginning. Both `targetDistance` and `currentDistance` come down to that point, because lowering only the target would leave the blend to cover the hidden stretch first. This applies only while the view is held; with a free view a notch acts exactly as it does now. Zooming out is left alone too: asking for more distance than a wall allows is a sensible wish to grant later.

Taking up a new character has to forget the old hold, otherwise the first view could creep out from the previous unit's wall. `SetFollowTransform` clears the flag before its own placing, and with the flag clear the first measurement is taken over directly. `PlaceCamera` now needs the frame time, and 0 is right for that first call. Full first person is safe as well: with a distance of 0 no cast runs, the shown distance is exactly 0, and the hold ends.

None of the public signatures change, so the player script and the character controller go on calling what they call today. `ExamplePlayer` fills the ignored colliders from the character's own children, and the thin probe respects that list. One thing still has to be checked in play: a vehicle hull that sits within 20 cm of the follow point without enclosing it was skipped until now and can hold the view in if it lies behind the character. If that looks wrong, the hull probably belongs on the ignored list.

The cost is small. There is one extra cast, and only in frames where the wide sphere starts in contact with something that isn't ignored. I keep the allocating query, since replacing it is a separate concern.

A test should pin down the wall at 0.15 behind the follow point, which must leave the camera in front of it, and a wall at 0.15 to the side, which must not shorten the view. It should check that an obstruction takes effect in the same update, that removing it leaves the distance unchanged during the wait and rising steadily afterwards without passing the zoom, and that a second possession starts at full distance. For the zoom, one inward notch at 7 with the view held at 2 must give a target of 1.5, and the ratio handed to the character must stay at 0 while only a wall shortens the view.

@@ -8,9 +8,10 @@
     /// follow point once it possesses a unit and then drives it each frame with the look, zoom and
     /// turret input. It orbits the follow point (yaw freely, pitch within limits), zooms between
     /// first person (distance 0) and a far third person, keeps walls out from between itself and the
-    /// character, and after every move tells the character where it looks and how far into first
-    /// person it is (0 third person, 1 full first person; the zoom between the follow distance and
-    /// 0 blends the two).
+    /// character (it moves in front of them at once and glides back out a moment after they are
+    /// gone), and after every move tells the character where it looks and how far into first person
+    /// it is (0 third person, 1 full first person; the zoom between the follow distance and 0 blends
+    /// the two, a wall that holds the camera in does not).
     /// </summary>
     public class ExampleCharacterCamera : MonoBehaviour
     {
@@ -35,7 +36,15 @@
         const float MaxExtraDistance = 6f;
         const float DistanceSharpness = 10f;
         const float ObstructionRadius = 0.2f;
+        // Second, thin probe for what the wide one already touches where it starts: it tells a wall
+        // behind the character from one merely beside it.
+        const float CloseObstructionRadius = 0.02f;
         const float ObstructionMargin = 0.1f;
+        // Seconds the camera waits, once it has more room again, before it glides back out.
+        const float ObstructionReturnDelay = 0.25f;
+        const float ObstructionReturnSharpness = 5f;
+        // A blended distance this close to its goal takes the goal's exact value.
+        const float DistanceSnap = 0.001f;
         // Field of view is divided by this at full scope.
         const float ScopeZoom = 1.6f;
 
@@ -50,7 +59,13 @@
         bool hasDistanceBeforeLock;
         float distanceBeforeLock;
         float targetDistance;
+        // The zoom as blended so far, whatever stands in the way.
         float currentDistance;
+        // Where the camera really stands: currentDistance, or less while heldIn.
+        float shownDistance;
+        // An obstruction holds the camera in, or it is still on its way back out from one.
+        bool heldIn;
+        float returnDelay;
         Vector3 planarDirection = Vector3.forward;
         // Degrees, positive looks down.
         float verticalAngle;
@@ -94,12 +109,14 @@
             verticalAngle = 0f;
             targetDistance = lockedFirstPerson ? 0f : followDistance + DefaultExtraDistance;
             currentDistance = targetDistance;
+            // A wall behind the last character must not slow the first view of this one.
+            heldIn = false;
             if (Camera != null)
             {
                 Camera.enabled = true;
                 Camera.fieldOfView = baseFieldOfView;
             }
-            PlaceCamera();
+            PlaceCamera(0f);
         }
 
         /// <summary>
@@ -134,6 +151,10 @@
             float maxDistance = followDistance + MaxExtraDistance;
             if (zoomAllowed && (!lockedFirstPerson || forcedThirdPerson))
             {
+                if (zoomInput < 0f)
+                {
+                    StartZoomAtShownDistance();
+                }
                 targetDistance += zoomInput * ZoomSpeed;
             }
             targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
@@ -142,12 +163,12 @@
             currentDistance = Mathf.Lerp(currentDistance, wantedDistance, 1f - Mathf.Exp(-DistanceSharpness * deltaTime));
             // The blend would never quite arrive, and the character tells full first and third
             // person apart by exact 1 and 0.
-            if (Mathf.Abs(currentDistance - wantedDistance) < 0.001f)
+            if (Mathf.Abs(currentDistance - wantedDistance) < DistanceSnap)
             {
                 currentDistance = wantedDistance;
             }
 
-            PlaceCamera();
+            PlaceCamera(deltaTime);
             if (followCharacter != null)
             {
                 followCharacter.CombatCameraUpdate(followTransform.position, transform.forward, FirstPersonRatio());
@@ -218,6 +239,26 @@
             verticalAngle = Mathf.Clamp(verticalAngle - offset.x, MinVerticalAngle, MaxVerticalAngle);
         }
 
+        /// <summary>
+        /// Lets a zoom inwards begin where the player sees the camera, not at the zoom hidden behind
+        /// the wall that holds it in. It begins no nearer than the follow distance, so that the
+        /// blend into first person still runs from its start.
+        /// </summary>
+        void StartZoomAtShownDistance()
+        {
+            if (!heldIn)
+            {
+                return;
+            }
+            float start = Mathf.Max(shownDistance, followDistance);
+            targetDistance = Mathf.Min(targetDistance, start);
+            currentDistance = Mathf.Min(currentDistance, start);
+        }
+
+        /// <summary>
+        /// Goes by the zoom alone: a wall behind the character brings the camera closer but does not
+        /// put the character into first person.
+        /// </summary>
         float FirstPersonRatio()
         {
             float ratio = 1f - Mathf.Clamp01(currentDistance / followDistance);
@@ -228,27 +269,95 @@
             return ratio;
         }
 
-        void PlaceCamera()
+        /// <summary>
+        /// Puts the camera behind the follow point; deltaTime is the time since it was last placed
+        /// (0 for the first view of a character).
+        /// </summary>
+        void PlaceCamera(float deltaTime)
         {
             Quaternion rotation = Quaternion.LookRotation(planarDirection, Vector3.up) * Quaternion.Euler(verticalAngle, 0f, 0f);
             rotation = rotation * Quaternion.Euler(-DynamicOffset.x, DynamicOffset.y, DynamicOffset.z);
             Vector3 forward = rotation * Vector3.forward;
             Vector3 origin = followTransform.position;
 
-            float distance = currentDistance;
-            if (distance > 0f)
-            {
-                RaycastHit[] hits = Physics.SphereCastAll(origin, ObstructionRadius, -forward, distance, -1, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (hits[i].collider == null || IgnoredColliders.Contains(hits[i].collider) || hits[i].distance <= 0f)
-                    {
-                        continue;
-                    }
-                    distance = Mathf.Min(distance, Mathf.Max(0f, hits[i].distance - ObstructionMargin));
-                }
-            }
-            transform.SetPositionAndRotation(origin - forward * distance, rotation);
+            UpdateShownDistance(origin, -forward, deltaTime);
+            transform.SetPositionAndRotation(origin - forward * shownDistance, rotation);
+        }
+
+        /// <summary>
+        /// Moves shownDistance in at once when something gets in the way, but back out only after
+        /// ObstructionReturnDelay and then in a glide, so that posts and corners passing behind the
+        /// character do not make the view flicker. It never exceeds the clear distance.
+        /// </summary>
+        void UpdateShownDistance(Vector3 origin, Vector3 backward, float deltaTime)
+        {
+            float clearDistance = ClearDistance(origin, backward, currentDistance);
+            if (!heldIn || clearDistance <= shownDistance)
+            {
+                shownDistance = clearDistance;
+                heldIn = clearDistance < currentDistance;
+                returnDelay = ObstructionReturnDelay;
+                return;
+            }
+
+            if (returnDelay > 0f)
+            {
+                returnDelay -= deltaTime;
+                return;
+            }
+            shownDistance = Mathf.Lerp(shownDistance, clearDistance, 1f - Mathf.Exp(-ObstructionReturnSharpness * deltaTime));
+            if (clearDistance - shownDistance < DistanceSnap)
+            {
+                shownDistance = clearDistance;
+                heldIn = clearDistance < currentDistance;
+            }
+        }
+
+        /// <summary>
+        /// How far from origin the camera can stand, up to maxDistance, with nothing in between.
+        /// </summary>
+        float ClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            if (maxDistance <= 0f)
+            {
+                return maxDistance;
+            }
+            bool touchesStart;
+            float distance = ProbeDistance(origin, ObstructionRadius, direction, maxDistance, out touchesStart);
+            if (touchesStart)
+            {
+                // The wide probe cannot say how far away a thing is that it touches from the start.
+                // What the thin one touches as well is around the follow point itself and is left out.
+                bool aroundStart;
+                float closeDistance = ProbeDistance(origin, CloseObstructionRadius, direction, maxDistance, out aroundStart);
+                distance = Mathf.Min(distance, closeDistance);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Casts a sphere and gives the distance just before the nearest hit, or maxDistance without
+        /// one. Colliders it touches where it starts only set touchesStart.
+        /// </summary>
+        float ProbeDistance(Vector3 origin, float radius, Vector3 direction, float maxDistance, out bool touchesStart)
+        {
+            touchesStart = false;
+            float distance = maxDistance;
+            RaycastHit[] hits = Physics.SphereCastAll(origin, radius, direction, maxDistance, -1, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == null || IgnoredColliders.Contains(hits[i].collider))
+                {
+                    continue;
+                }
+                if (hits[i].distance <= 0f)
+                {
+                    touchesStart = true;
+                    continue;
+                }
+                distance = Mathf.Min(distance, Mathf.Max(0f, hits[i].distance - ObstructionMargin));
+            }
+            return distance;
         }
     }
 }
